On the release-request page, a user can go to the page for picking incoming documents halfway through filling in the form. When they come back, the form shows the values saved on the document again, so the subject, document type, signing level, department, signer, opinion and reply details they had entered are lost.

Bring those unsaved values back the next time the same document is opened after such a trip, once only, and never into a different document. That holds even if the user gave up picking. After a successful submit, no old draft should reappear. The page's mode must still follow the saved signer.

The handler that sends the user to the picking page already treats the form as a draft. Just before the redirect it puts the signing level in Session under CapKy, a document object under KhoiThaoVB and the opinion under YKien. The intent is clearly that the user's work survives the trip.

The other half is missing in loadDetail. It sets the document type, signing level, department, signer and opinion from the vanbandi row and consults none of those Session values. Its own summary says that it restores the saved fields of the document, and that is exactly the trouble: whatever has been typed since the last save is overwritten on the next first display.

Take a document saved with signing level 2 and the opinion "Xem lại". The user changes the level to 1, types "Gấp" as the opinion and goes off to pick incoming documents. Under the present lines, coming back sets rcbCapKy from vanbandi.CapKyId, so it reads 2, and txtYKien from vanbandi.GhiChu, so it reads "Xem lại". Under the new lines the level is 1 and the opinion is "Gấp", and the signer list is built for level 1.

The obvious shortcut is to read the three existing keys back, but they are poor material for that. None of them carries the document's Id in its name, so a draft begun on document 12 would surface on document 15. Nothing in the handler records the chosen department or the reply details either. The names are also general enough that other pages probably use them, so I leave them written exactly as they are and keep a separate draft beside them.

The new draft is a small private class made of strings and one flag. Its key joins a fixed prefix to the numeric Id from the query string, so documents 12 and 15 get different entries. I mark the class serializable and avoid holding an entity in it, because the session store may be out of process and plain strings travel safely there.

The alternative is to pass the values through the picking page in the query string. That would make a second page responsible for fields it has no interest in, and a long subject does not belong in an address. The mobile detail page also opens its own same-named page with nothing but Id, which suggests that Id alone is the accepted way in. Session needs nothing extra from either side, provided the picking page returns here with the same document Id; its redirect target still has to be checked.

Order matters in loadDetail. bindRcbLD branches on the selected signing level, so the draft's level and department have to be in place before it runs. Applying the whole draft after loadDetail would mean building the signer list twice, and a signer who exists only under the draft's level could be missing from the first list. So I take the draft just before the combos are set and choose between draft and saved value at each one, which leaves a single bind.

The mode decision stays where it is, ahead of the draft. The button text becomes "Đề nghị trình ký" according to the saved signer, and I take the draft only after that block. If the draft named the current user as signer and the mode followed it, the page could change its meaning simply because someone visited the picker. Keeping the two apart means that the trip restores form values and nothing more.

The department needs slightly different handling. The document stores its department as text, so the present code finds it by text; the draft keeps the combo's value, so I look it up by value. If that department has left the list in the meantime, no item is found and the preselection made by bindPhongSoanThao stands. Without a draft, the lookup by text runs just as it does today.

The reply fields carry the subtlest case. Suppose the user ticks the reply checkbox, leaves the text empty and goes to pick documents. If I restored the tick as it was, the page would return with a ticked box and no text, a combination that submitting probably refuses, even though the user has just made a selection. The new code therefore restores the tick only when the draft has reply text: ticked with "45" comes back ticked, ticked with an empty text comes back unticked. The old-list hidden field is left alone, because it should describe what the database holds, not what the draft says.

For the reply text I read the posted form value first and fall back on the control's Text. The box is probably filled on the client, in which case the server control may not carry the latest value. The fallback covers a disabled box, which the browser does not post at all.

Lifetime is a compromise. The draft is removed as it is read, so it is restored once and a later refresh shows the saved document again. Keeping it until submit would survive a refresh, but a forgotten draft could then cover the saved values for the rest of the session. The remaining cost is that a user who abandons the picker and opens the document later gets the draft one time, which I think is what most people would want.

Reading it once does not cover everything, though. A user can go to the picker, press Back into a page the browser kept in memory, and submit from there without a fresh load. The draft would still be waiting and would hide the values just submitted the next time the document opens. So hlSubmit_Click drops it right after mydb.SubmitChanges() succeeds. A failed save throws before that point and leaves the draft alone.

A test should pin down a few things. After a trip with changed level, department and signer, all three come back and the signer belongs to the rebuilt list. Opening document 15 after drafting on 12 shows 15's saved values, and 12's draft is still there afterwards. A second fresh load of 12 shows its saved values. Submitting removes a pending draft, a ticked reply box with empty text returns unticked, and with no draft at all every field still comes from the document row.

@@ -7,7 +7,8 @@
  * separate signing path clamps a signature box to the page, sends a chosen PDF and signature image
  * to a remote signing web service, and stores the signed copy beside the original. Page_Load runs
  * first on every request and sets up the upload folder, the data context and the signer fields
- * that the other handlers read.
+ * that the other handlers read. Leaving for the incoming-document selection page keeps the unsaved
+ * form in Session for that one document, and the next first display of it restores the form once.
  */
 using System;
 using System.IO;
@@ -95,6 +96,32 @@
         /// pass through with only rounding.
         /// </summary>
         private double scale;
+        /// <summary>
+        /// Unsaved form values of one document, kept in Session while the user is on the selection
+        /// page. It holds only strings and a flag, so any session mode can store it.
+        /// </summary>
+        [Serializable]
+        private class BanNhapDeNghi
+        {
+            public string TrichYeu { get; set; }
+            /// <summary>
+            /// SelectedValue of rcbLoaiVanBan. The next three are the same for their combos.
+            /// </summary>
+            public string LoaiVanBan { get; set; }
+            public string CapKy { get; set; }
+            public string PhongSoanThao { get; set; }
+            public string NguoiKy { get; set; }
+            public string YKien { get; set; }
+            public bool CoTraLoiCongVan { get; set; }
+            /// <summary>
+            /// Text shown in the reply box.
+            /// </summary>
+            public string TraLoiCongVan { get; set; }
+            /// <summary>
+            /// Current hidden reply list, ids joined with ';'.
+            /// </summary>
+            public string TraLoiCongVanList { get; set; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
            // Must be set before any postback handler runs, because a zero scale would make the
@@ -192,7 +219,8 @@
         /// Fills the lookup combos, restores the saved fields of the document, rebuilds the signer
         /// list for the restored signing level and department, builds the default flow tree, and
         /// binds the preview file list. The order matters because bindRcbLD reads the selections
-        /// made just before it.
+        /// made just before it. When a draft of this document is waiting in Session, its values
+        /// are shown instead of the saved ones.
         /// </summary>
         private void loadDetail()
         {
@@ -285,13 +313,25 @@
                 hlSubmit.Text = "Đề nghị trình ký";
             }
 
+            // Taken after the mode is decided, so the mode follows the saved NguoiKy and never the
+            // signer in the draft.
+            BanNhapDeNghi nhap = layBanNhap();
             // Set before bindRcbLD, which branches on rcbCapKy.SelectedItem.Text.
-            rcbLoaiVanBan.SelectedValue = vanbandi.LoaiVanBanId.ToString();
-            rcbCapKy.SelectedValue = vanbandi.CapKyId.ToString();
-            // bindPhongSoanThao preselects the user's own department. The document's saved
-            // DonViSoanThao, matched by text, is then selected as well when it exists.
+            rcbLoaiVanBan.SelectedValue = nhap != null ? nhap.LoaiVanBan : vanbandi.LoaiVanBanId.ToString();
+            rcbCapKy.SelectedValue = nhap != null ? nhap.CapKy : vanbandi.CapKyId.ToString();
+            // bindPhongSoanThao preselects the user's own department. The draft's department,
+            // matched by value, or else the document's saved DonViSoanThao, matched by text, is
+            // then selected as well when it exists.
             bindPhongSoanThao();
-            if (vanbandi.DonViSoanThao != null)
+            if (nhap != null)
+            {
+                Telerik.Web.UI.RadComboBoxItem item = rcbPhongSoanThao.FindItemByValue(nhap.PhongSoanThao);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+            else if (vanbandi.DonViSoanThao != null)
             {
                 Telerik.Web.UI.RadComboBoxItem item = rcbPhongSoanThao.FindItemByText(vanbandi.DonViSoanThao);
                 if (item != null)
@@ -300,10 +340,15 @@
                 }
             }
             // The signer list depends on the signing level and department chosen above. After it
-            // is bound, the document's saved NguoiKy is selected by value.
+            // is bound, the draft's signer, or else the document's saved NguoiKy, is selected by
+            // value.
             bindRcbLD();
-            rcbLD.SelectedValue = vanbandi.NguoiKy;
+            rcbLD.SelectedValue = nhap != null ? nhap.NguoiKy : vanbandi.NguoiKy;
             txtYKien.Text = vanbandi.GhiChu;
+            if (nhap != null)
+            {
+                apDungBanNhap(nhap);
+            }
             loadTreeView(null);
             bindrcbFilesLst(Id_QL);
             // bindPreviewPDF ignores its argument and reads rcbFilesLst.SelectedValue itself.
@@ -606,6 +651,9 @@
             }
 
             mydb.SubmitChanges();
+            // A draft can still be waiting when the user came back with the browser's Back button.
+            // It is older than what was just saved, so it must not cover it on the next open.
+            Session.Remove(khoaBanNhap());
             // Runs the client function CloseAndRebind once the page reloads in the browser.
             ClientScript.RegisterStartupScript(Page.GetType(), "mykey", "CloseAndRebind();", true);
         }
@@ -815,7 +863,63 @@
             Session["CapKy"] = rcbCapKy.SelectedValue;
             Session["KhoiThaoVB"] = vbdi;
             Session["YKien"] = txtYKien.Text;
+            // The keys above are not tied to a document, so this page restores from its own draft.
+            luuBanNhap();
             Response.Redirect("TrinhLDPhong_ChonVB.aspx?do=denghiphathanh&id=" + Request.QueryString["Id"]);
+        }
+        /// <summary>
+        /// Session key of the draft. It contains the document Id, so a draft is never shown on
+        /// another document.
+        /// </summary>
+        private string khoaBanNhap()
+        {
+            return "BanNhapDeNghi" + Convert.ToInt64(Request.QueryString["Id"]).ToString();
+        }
+        /// <summary>
+        /// Keeps the current form values in Session for the next first display of this document.
+        /// </summary>
+        private void luuBanNhap()
+        {
+            BanNhapDeNghi nhap = new BanNhapDeNghi();
+            nhap.TrichYeu = txtTrichYeu.Text;
+            nhap.LoaiVanBan = rcbLoaiVanBan.SelectedValue;
+            nhap.CapKy = rcbCapKy.SelectedValue;
+            nhap.PhongSoanThao = rcbPhongSoanThao.SelectedValue;
+            nhap.NguoiKy = rcbLD.SelectedValue;
+            nhap.YKien = txtYKien.Text;
+            nhap.CoTraLoiCongVan = chkIsTraLoiCongVan.Checked;
+            // The raw posted value comes first, as in hlSubmit_Click. A disabled box is not
+            // posted, and then the control's own text is used.
+            nhap.TraLoiCongVan = Request.Form[txtTraLoiCongVan.UniqueID] ?? txtTraLoiCongVan.Text;
+            nhap.TraLoiCongVanList = hdTraLoiCongVanList.Value;
+            Session[khoaBanNhap()] = nhap;
+        }
+        /// <summary>
+        /// Returns the waiting draft of this document, or null when there is none. The draft is
+        /// removed as it is read, so it is restored only once.
+        /// </summary>
+        private BanNhapDeNghi layBanNhap()
+        {
+            string khoa = khoaBanNhap();
+            BanNhapDeNghi nhap = Session[khoa] as BanNhapDeNghi;
+            Session.Remove(khoa);
+            return nhap;
+        }
+        /// <summary>
+        /// Puts the draft's text and reply fields into the form. The combos are handled in
+        /// loadDetail, because the signer list depends on their order.
+        /// </summary>
+        private void apDungBanNhap(BanNhapDeNghi nhap)
+        {
+            txtTrichYeu.Text = nhap.TrichYeu;
+            txtYKien.Text = nhap.YKien;
+            txtTraLoiCongVan.Text = nhap.TraLoiCongVan;
+            // hdTraLoiCongVanListOld keeps describing the database, so submit still sees whether
+            // the list was changed.
+            hdTraLoiCongVanList.Value = nhap.TraLoiCongVanList;
+            // A ticked box without text would make submit demand a reply list, even when the user
+            // has just picked documents on the selection page.
+            chkIsTraLoiCongVan.Checked = nhap.CoTraLoiCongVan && !string.IsNullOrEmpty(nhap.TraLoiCongVan);
         }
         #endregion
         #region RCB luong xu ly
